Tables, columns, indexes, procedures and views all carry a name, a catalog and a schema, yet their contracts have nothing in common. Code that lists or reports on mixed schema objects has to be written once per kind, and each caller assembles a readable full name by hand. I want any of these objects to be usable through one common contract, with columns and indexes also recognisable as belonging to a table. Each object should give a dotted full name for display, including the table for columns and indexes and skipping empty parts. Existing callers and implementing classes should keep compiling unchanged.

Five contracts, ITableInfos, IColumnInfos, IIndexInfos, IProcedureInfos and IViewInfos, each open with the same three settable strings: Name, Catalog and Schema. IColumnInfos and IIndexInfos follow them with a fourth shared one, TableName. The compiler sees no relation between any of them, because each interface declares its own copies. A method that accepts "some object of the schema" therefore has no type to ask for, short of object and a chain of casts.

The gap shows as soon as someone wants to print where an object lives. ITableInfos has a get-only DataAccessName, but the other four contracts start with the bare parts and offer no combined form beside them. Every caller has to join the strings itself, decide what to do when the provider supplies no catalog, and remember that a column or index name means little without its table.

I give the shared part a contract of its own, ISchemaObjectInfos, holding the three strings, and derive the five interfaces from it. For columns and indexes I put one more step in between, ITableMemberInfos, which adds TableName. The properties keep their names, types and accessors; they are only declared one level higher, or two for the Name, Catalog and Schema of columns and indexes. The classes behind these contracts, such as TableInfos and IndexInfos, already share a base class called SchemaPropertyCommun, so the contracts probably end up mirroring a structure that the implementation has anyway.

The lighter alternative is to leave the interfaces alone and write five overloads that each build a name. That repeats the same joining code five times and still leaves mixed lists without a common element type. Another option is a full-name property on each interface, but then every implementing class has to supply it before it compiles again. An extension method on the shared contract asks nothing of the implementers, so GetQualifiedName goes there.

Inside GetQualifiedName the table part needs care. I could write one extension for ISchemaObjectInfos and a second for ITableMemberInfos, but extension methods are chosen by the static type of the expression. A column held in a list of ISchemaObjectInfos would then silently lose its table. Testing the object at run time with "as ITableMemberInfos" gives the same answer however the caller happens to hold it.

Take an index with Catalog "Sales", Schema "dbo", TableName "Orders" and Name "IX_Date". Under the present contracts a caller gets those four strings and nothing that relates them to, say, a procedure's three. With the new method the index yields "Sales.dbo.Orders.IX_Date", both through IIndexInfos and through ISchemaObjectInfos. A procedure "GetOrders" in the same catalog and schema yields "Sales.dbo.GetOrders", since it is not a table member.

Not every database has both catalogs and schemas, so empty parts are normal. A view with a null Catalog, an empty Schema and the Name "OpenOrders" gives "OpenOrders", where plain concatenation with dots would give "..OpenOrders". AddPart makes that decision in one place with string.IsNullOrEmpty. If all parts are empty the result is an empty string, which is an honest description of an object nobody has filled in.

The result is for people, not for SQL. Nothing is quoted, so a name that itself contains a dot or a space comes out as it stands, and the string cannot be split back into its parts reliably. Quoting rules differ per provider and these contracts do not describe them for identifiers, so I state the limit in the method's comment instead of guessing a quoting style. DataAccessName on tables remains a separate property, and I do not try to make the two agree.

Compatibility is the main thing to weigh when declarations move up. Reading or assigning column.Name or index.TableName compiles as before, because member lookup on an interface includes its base interfaces. A class that implements the contracts with ordinary public properties also satisfies them as before. Two patterns would notice: an explicit implementation written as IViewInfos.Name would have to name the base interface, and reflection over typeof(IViewInfos).GetProperties() returns only what the interface itself declares. I expect neither here, but a search for both is worth doing, along with any grid bound to a list typed by one of these interfaces. Assemblies that use the contracts should be rebuilt together with them.

IDataType stays outside the new contract. It describes a provider type, with a TypeName and no place in a catalog or schema, so forcing it in would give it properties that mean nothing. The comment at the top of the file should say which contracts share what, since a reader now meets fewer properties in each interface and needs to know where the rest are declared. The method needs only List<string> and string.Join, and System.Collections.Generic is already imported, so no new import is required. I pass an array to string.Join so that it also works on older framework versions.

A test should pin down the dotted order for a table member and for an object without a table, and check that a column gives the same text when it is held as ISchemaObjectInfos. It should also cover null and empty Catalog and Schema, including the case where only the name remains. A small mixed list of a table, a column and a procedure, walked through the common contract, would confirm the main purpose, and building the existing implementing classes untouched confirms the compatibility claim.

@@ -1,6 +1,8 @@
 /*
  * Property contracts for database metadata: provider types, tables, columns, indexes, procedures
- * and views. A column points to its table through TableInfos and to its provider type through
+ * and views. All but the provider types share ISchemaObjectInfos; columns and indexes add their
+ * table name through ITableMemberInfos.
+ * A column points to its table through TableInfos and to its provider type through
  * DataTypeInfo. Every property is settable except DataAccessName, TableInfos and Columns, so a
  * reader fills most fields by assignment and gets those three from the implementation.
  */
@@ -32,21 +34,54 @@
         bool IsFixedLength { get; set; }
     }
 
-    public interface ITableInfos
+    /// <summary>What every named object of a schema carries: its name and where it lives.</summary>
+    public interface ISchemaObjectInfos
     {
         string Name { get; set; }
         string Catalog { get; set; }
         string Schema { get; set; }
+    }
+
+    /// <summary>A schema object that belongs to a table: a column or an index.</summary>
+    public interface ITableMemberInfos : ISchemaObjectInfos
+    {
+        string TableName { get; set; }
+    }
+
+    public static class SchemaObjectInfosExtensions
+    {
+        /// <summary>
+        /// Dotted catalog, schema, table (for table members) and name, without the empty parts.
+        /// Meant for display: nothing is quoted, so do not put it in SQL text.
+        /// </summary>
+        public static string GetQualifiedName(this ISchemaObjectInfos infos)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, infos.Catalog);
+            AddPart(parts, infos.Schema);
+            // Tested at run time, so a column held as ISchemaObjectInfos keeps its table.
+            ITableMemberInfos member = infos as ITableMemberInfos;
+            if (member != null)
+                AddPart(parts, member.TableName);
+            AddPart(parts, infos.Name);
+            return string.Join(".", parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                parts.Add(value);
+        }
+    }
+
+    public interface ITableInfos : ISchemaObjectInfos
+    {
         string DataAccessName { get; }
         string Type { get; set; }
     }
 
-    public interface IColumnInfos
+    public interface IColumnInfos : ITableMemberInfos
     {
-        string Name { get; set; }
-        string Catalog { get; set; }
-        string Schema { get; set; }
-        string TableName { get; set; }
         ITableInfos TableInfos { get; }
         string Type { get; set; }
         string TypeDBName { get; set; }
@@ -58,23 +93,16 @@
         string DefaultValue { get; set; }
     }
 
-    public interface IIndexInfos
+    public interface IIndexInfos : ITableMemberInfos
     {
-        string Name { get; set; }
-        string Catalog { get; set; }
-        string Schema { get; set; }
-        string TableName { get; set; }
         /// <summary>
         /// Get-only list: callers add names to it rather than replacing it.
         /// </summary>
         IList<string> Columns { get; }
     }
 
-    public interface IProcedureInfos
+    public interface IProcedureInfos : ISchemaObjectInfos
     {
-        string Name { get; set; }
-        string Catalog { get; set; }
-        string Schema { get; set; }
         string Description { get; set; }
         string Definition { get; set; }
         string Type { get; set; }
@@ -85,11 +113,8 @@
         string Modified { get; set; }
     }
 
-    public interface IViewInfos
+    public interface IViewInfos : ISchemaObjectInfos
     {
-        string Name { get; set; }
-        string Catalog { get; set; }
-        string Schema { get; set; }
         string Guid { get; set; }
         string Type { get; set; }
         string Created { get; set; }
